Check boxes are left out of the helpers that move values between a form and a data object. There is a setter for a control's text, but none for a check box's checked state. When a data object is filled from a form, a bool property whose ID matches a check box is silently left untouched, because a check box has no text. Pages that pair check boxes with flag properties must therefore copy those by hand. I want a check box to be settable by ID, and to fill a bool or bool? property when a form is read into a data object. Text controls should keep behaving as they do now.

The helpers here locate controls by ID anywhere below a parent using the private depth-first `Find`. `SetControlValue` then casts the match to `ITextControl` and writes its `Text`. `GetControlsValue` goes through the public properties of a data object, looks up the control whose ID matches each property name, casts it to `ITextControl`, and turns its text into the property's type. Whenever the cast gives null, the property is skipped.

Check boxes do not survive that cast. A `CheckBox` (and `RadioButton`, which derives from it) implements `ICheckBoxControl`, not `ITextControl`. So `GetControlsValue` treats a check box exactly like a missing control and moves on. Take a data object with a `bool IsActive` property and a ticked `CheckBox` with ID "IsActive". Today `IsActive` keeps its default `false`. With the new lines it becomes `true`. A `bool?` property paired with an unticked box stays `null` today and will become `false`. Setting a box has the same hole: the file can change a control's text and visibility by ID, but not its checked state. Callers are left to do their own recursive search.

The change has two parts. The first is a new setter, `SetControlChecked`, built like `SetControlVisible`: an extension on `Control` that calls `Find` and, when the match is an `ICheckBoxControl`, assigns `Checked`. When the match is missing or of another kind, it does nothing, which fits the rule already stated at the top of the file that setters finding no suitable control change nothing. `ICheckBoxControl` declares `Checked` with a setter, so I need no cast to a concrete class. The file already uses `using System.Web.UI`, where `ICheckBoxControl` is declared, so no new import is required.

The second part is `GetControlsValue`. I move the `Find` call out of the `as ITextControl` expression so that one lookup can be tested against both interfaces. The existing `type` variable, which holds the underlying type for nullable properties and null otherwise, moves up next to it along with its comment. That lets the check-box test use `(type ?? property.PropertyType) == typeof(bool)` to cover `bool` and `bool?` together. When the match is a check box and the property is one of those types, the property gets `checkBox.Checked` and the loop continues. Every other case reaches the old `ITextControl` path unchanged. So an `int?` property fed by a text box holding "12" still gets 12, blank text still gives null, and a plain `int` with blank text still throws `FormatException` from `Convert.ChangeType`.

I considered another option: giving every match to the check-box branch whenever it is an `ICheckBoxControl`, and skipping it for non-bool properties. That would change behaviour for a custom control that implements both interfaces and is paired with, for example, a string property. Such a property is filled from `Text` today and would no longer be. Entering the branch only for bool targets keeps that case as it is. I also considered converting the checked state into strings or numbers for other property types. That invents a format nobody asked for, so check boxes paired with non-bool properties are still passed over.

I add a `property.CanWrite` condition to the check-box branch. Before this change, a read-only bool property that happened to share its name with a check box's ID was skipped without error. Calling `SetValue` on it now would throw `ArgumentException`, and a page that works today would start failing. With the condition in place, that property drops into the text path, where the cast to `ITextControl` gives null and the loop continues, just as it does now. I leave text-backed properties alone. Their behaviour with read-only properties is a separate matter and outside this feature.

Some comments need updating. The header says setters that find a non-text control change nothing. That is no longer the whole rule, because the new setter needs a check box, so I rephrase it as "a control of the wrong kind". The header's description of `GetControlsValue` and the method's own summary both say values come from control text only, so I extend them to describe the checked state for bool and bool? properties. The moved comment about the underlying type remains correct where it now sits. Callers that use `SetControlValue` directly, such as the grid row code that writes "V" into "hlkSelect", are unaffected because that method does not change.

Tests should check the following. A ticked box fills a `bool` with true. An unticked box fills a `bool?` with false rather than null. A check box paired with a string or int property leaves the property as it was. A read-only bool property paired with a check box neither throws nor changes. Text boxes paired with `int?`, `int` and `string` properties behave as before, including the `FormatException` for blank text into `int`. For the setter, a box nested inside a panel is found and ticked, and an ID that belongs to a text box leaves that text box as it was.

One subtle point is ID collisions. `Find` returns the first control in tree order. If a text box precedes a check box with the same ID, the text path handles it, exactly as it does today, and the check box is never consulted. I do not change this. Resolving duplicates would be a change to `Find` and would affect every helper in the file.

@@ -1,7 +1,9 @@
 /*
- * Setters that find no matching control, or find one that isn't a text control, change nothing.
+ * Setters that find no matching control, or find one of the wrong kind (a text control for text,
+ * a check box for a checked state), change nothing.
  * GetControlsValue reads a data object's public properties by reflection and fills each one from
- * the control of the same ID.
+ * the control of the same ID: a check box fills a bool or bool? property from its checked state,
+ * a text control fills any property from its text.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +21,13 @@
             var control = Find(pParent, pID) as ITextControl;
             if (control != null)
                 control.Text = pValue;
+        }
+
+        public static void SetControlChecked(this Control pParent, string pID, bool pChecked)
+        {
+            var control = Find(pParent, pID) as ICheckBoxControl;
+            if (control != null)
+                control.Checked = pChecked;
         }
 
         public static void SetControlToolTip(this WebControl pControl, string pToolTip)
@@ -46,21 +55,32 @@
         }
 
         /// <summary>
-        /// Copies the text of each control whose ID is a property's name into that property,
-        /// converted to its type; empty text gives null where the type allows it.
+        /// Copies the state of each control whose ID is a property's name into that property.
+        /// A check box gives its checked state to a writable bool or bool? property; a text
+        /// control gives its text, converted to the property's type, and empty text gives null
+        /// where the type allows it.
         /// </summary>
         public static void GetControlsValue(this Control pParent, object pData)
         {
             foreach (var property in pData.GetType().GetProperties())
             {
-                var control = Find(pParent, property.Name) as ITextControl;
-                if (control == null)
-                    continue;
+                var found = Find(pParent, property.Name);
                 // The underlying type is set only for nullable properties. For an int? property,
                 // blank text gives null and "12" gives 12. For a plain int property, blank text
                 // makes Convert.ChangeType throw a FormatException. A string property gets the
                 // text as it is.
                 var type = Nullable.GetUnderlyingType(property.PropertyType);
+                // A check box has no text, so its checked state fills a writable bool or bool?
+                // property. A check box matched to a property of any other type is passed over.
+                var checkBox = found as ICheckBoxControl;
+                if (checkBox != null && (type ?? property.PropertyType) == typeof(bool) && property.CanWrite)
+                {
+                    property.SetValue(pData, checkBox.Checked);
+                    continue;
+                }
+                var control = found as ITextControl;
+                if (control == null)
+                    continue;
                 if (type != null && control.Text.Trim() == "")
                     property.SetValue(pData, null);
                 else
